When a goal volume has liangge set, the puzzle stays active after it is solved, and the solve steps run again on every frame while it remains solved. maincc.gamenum is written to 1 over and over. With gensuishunyi set, every hero the player is not controlling is snapped back to its target each frame, so those heroes are pinned in place. If the player switches heroes, the one just released is pinned too. The solve steps should run once each time the puzzle becomes solved, and run again after it is unsolved or restarted.

Update works out each frame whether the puzzle is solved. In the default mode that means each of the wanted flags nan1, nan2, nv1 and nv2 equals its arrival flag. In single-hero mode it means any wanted hero has arrived. When solved, both branches do the same three things: set maincc.gamenum to 1, teleport the uncontrolled heroes to their targets if gensuishunyi is set, and hide jiguanzudang. If liangge is false the object also deactivates itself. That stops Update, so in that case the steps run exactly once, as the existing comment says.

The trouble is the liangge case. The object stays active on purpose so that a hero leaving can bring the barrier back. As a result the whole solved block runs on every frame for as long as the flags stay in the solved state. The comment above the liangge check already admits this: "With liangge set, this block repeats every frame while solved." Hiding the barrier again and again is harmless. The other two steps are not.

Take the exact-match mode with nan1 and nv1 wanted, liangge and gensuishunyi both true, and the player controlling fj. Once fj and welnetro are both inside, the flags match. Today, on every frame after that, welnetro, lh and qy are written to target_welnetro, target_lh and target_qy. The player cannot push any of them anywhere, because the next frame puts them back. If the player switches control to welnetro, MouseLookcc.person stops naming fj, and fj is now the one snapped to target_fj every frame. The hero the player just stepped away from freezes. I read the name gensuishunyi and the "moved once" wording of the comment as a single hop on solving, not a permanent leash.

maincc.gamenum has the same problem. It is a static that other code probably reads and may reset after acting on it. Writing 1 into it every frame would keep re-raising whatever that value triggers for the whole time the puzzle sits solved. One write per solve matches how the non-liangge path behaves.

The fix is to remember that the puzzle is already solved. I add a private bool, yijiejue, named in the same romanised style as the other fields. In the solved branch, gamenum and the hero move run only when yijiejue is still false, and they set it to true. Each unsolved branch sets it back to false next to showing the barrier. That way a hero leaving and coming back counts as a fresh solve and moves the others again. The barrier hide and the self-deactivation stay outside the latch and keep running exactly as now. They are idempotent, and liangge depends on the barrier being handled each frame.

I considered making the object deactivate itself regardless of liangge. That would kill the one thing liangge exists for, which is reacting to heroes leaving after a solve. I also considered comparing hero positions with their targets before writing them. That would still pin a hero standing on its target and says nothing about gamenum. An edge-triggered latch is the smallest rule that covers both effects.

There is one trap with the latch. With liangge false, the object deactivates on the solving frame while yijiejue is still true. jiguanchufa clears the arrival flags and reactivates the object to restart the puzzle. Usually the first Update after that sees unsolved flags and resets the latch through the else branch. But in exact-match mode with no hero wanted at all, cleared flags already count as solved. The stale latch would then skip gamenum on the restart, which is a regression on the current code. So I also add OnEnable to clear yijiejue. Unity calls it on every reactivation, before the next Update, which fits the way jiguanchufa restarts this object. On the first enable it is a no-op, because the field starts out false.

Both branches of Update carry their own copy of the solved block. I change both the same way. Single-hero mode with liangge set has exactly the same pinning problem, because its solved block is a copy.

I keep the duplication instead of collapsing the two branches into one computed condition. Folding them together would read better, but it reshapes far more of Update than this bug needs. I want the fix to be easy to compare branch by branch. The comment in the single-hero branch that says its steps repeat those of the exact-match branch stays true, since both now carry the same latch.

Two comments need mending. The one above the liangge check no longer holds, because the block does not repeat in full. It should now say that deactivation stops Update, that OnEnable clears the latch for a restart, and that with liangge only the barrier is handled every frame while solved. The "Not solved" comment gains a note that the next solve will run the steps again. The class header and the liangge summary still describe the behaviour correctly: gamenum is set, the barrier hides, and the barrier returns when a hero leaves. They can stay.

Rerun the earlier example after the fix. On the frame the flags first match, gamenum becomes 1, and welnetro, lh and qy jump to their targets exactly as before. On the frames that follow, nothing is written. The player can take welnetro and walk it off its target. If welnetro then leaves the volume, OnTriggerExit clears nv1pd under liangge and the barrier comes back. When it walks back in, the next solved frame moves the others once more.

One interplay stays as it is. If a target lies outside the trigger volume and liangge is on, teleporting a hero there fires OnTriggerExit and clears its flag. The puzzle then becomes unsolved and the latch resets. That is scene layout, not something this class decides, and the behaviour of the first solving frame is unchanged by the latch.

Callers are unaffected. jiguanchufa still writes the public pd flags. The existing test still builds the component, sets nan1, nan2, nv1 and danrenpd, and checks the flags and shengcheng after trigger entry. None of that touches the new private field. A new test should use liangge and gensuishunyi together. It should solve once and check that a non-controlled hero sits at its target, then move that hero by hand, run another frame, and assert that it stays where it was put. Next it should make the puzzle unsolved, solve it again, and assert the move happens again. A second test should deactivate and reactivate a liangge-false goal with nothing wanted and check that gamenum is written again.

@@ -49,6 +49,11 @@
     public bool liangge;
     private float bug_y;
     /// <summary>
+    /// Set on the frame the puzzle turns solved and cleared when it turns unsolved or the object
+    /// is enabled again, so gamenum and the hero move run once per solve.
+    /// </summary>
+    private bool yijiejue;
+    /// <summary>
     /// When set, solving moves every hero other than the one MouseLookcc.person names to its
     /// matching target object.
     /// </summary>
@@ -70,6 +75,15 @@
 
     }
 
+    /// <summary>
+    /// A restart by jiguanchufa reactivates the object, so the next solve sets gamenum and moves
+    /// the heroes again even when the cleared flags already count as solved.
+    /// </summary>
+    void OnEnable()
+    {
+        yijiejue = false;
+    }
+
     void Update()
     {
 
@@ -80,33 +94,40 @@
             // fails again, because nan2pd no longer equals nan2.
             if (nan1 == nan1pd && nan2 == nan2pd && nv1 == nv1pd && nv2 == nv2pd)
             {
-                maincc.gamenum = 1;
-
-                // The hero MouseLookcc.person names is left where it is; every other hero is
-                // moved.
-                if (gensuishunyi == true)
-                {
-                    if (targetxj.GetComponent<MouseLookcc>().person != fj)
+                // Only the frame on which the puzzle turns solved sets gamenum and moves the
+                // heroes; while it stays solved they are left alone, so with liangge set the
+                // heroes are not pinned to their targets every frame.
+                if (yijiejue == false)
+                {
+                    yijiejue = true;
+                    maincc.gamenum = 1;
+
+                    // The hero MouseLookcc.person names is left where it is; every other hero is
+                    // moved.
+                    if (gensuishunyi == true)
                     {
-                        fj.transform.position = target_fj.transform.position;
+                        if (targetxj.GetComponent<MouseLookcc>().person != fj)
+                        {
+                            fj.transform.position = target_fj.transform.position;
+                        }
+                        if (targetxj.GetComponent<MouseLookcc>().person != lh)
+                        {
+                            lh.transform.position = target_lh.transform.position;
+                        }
+                        if (targetxj.GetComponent<MouseLookcc>().person != welnetro)
+                        {
+                            welnetro.transform.position = target_welnetro.transform.position;
+                        }
+                        if (targetxj.GetComponent<MouseLookcc>().person != qy)
+                        {
+                            qy.transform.position = target_qy.transform.position;
+                        }
                     }
-                    if (targetxj.GetComponent<MouseLookcc>().person != lh)
-                    {
-                        lh.transform.position = target_lh.transform.position;
-                    }
-                    if (targetxj.GetComponent<MouseLookcc>().person != welnetro)
-                    {
-                        welnetro.transform.position = target_welnetro.transform.position;
-                    }
-                    if (targetxj.GetComponent<MouseLookcc>().person != qy)
-                    {
-                        qy.transform.position = target_qy.transform.position;
-                    }
-                }
-
-
-                // Deactivating the object stops Update, so gamenum is set and the heroes are moved
-                // once. With liangge set, this block repeats every frame while solved.
+                }
+
+
+                // Deactivating the object stops Update, and OnEnable clears the latch for a
+                // restart. With liangge set, only the barrier is handled every frame while solved.
                 if (liangge == false)
                 {
                     gameObject.SetActive(false);
@@ -122,7 +143,8 @@
             else
             {
                 // Not solved: the barrier is shown again, which also undoes an earlier solve when
-                // liangge lets flags be cleared.
+                // liangge lets flags be cleared, and the next solve runs its steps again.
+                yijiejue = false;
                 if (jiguanzudang != null)
                 {
                     jiguanzudang.SetActive(true);
@@ -138,26 +160,30 @@
             {
                 // The solved steps below repeat those of the exact-match branch; here other heroes
                 // being present do not block a solve.
-                maincc.gamenum = 1;
-
-                if (gensuishunyi == true)
-                {
-                    if (targetxj.GetComponent<MouseLookcc>().person != fj)
+                if (yijiejue == false)
+                {
+                    yijiejue = true;
+                    maincc.gamenum = 1;
+
+                    if (gensuishunyi == true)
                     {
-                        fj.transform.position = target_fj.transform.position;
+                        if (targetxj.GetComponent<MouseLookcc>().person != fj)
+                        {
+                            fj.transform.position = target_fj.transform.position;
+                        }
+                        if (targetxj.GetComponent<MouseLookcc>().person != lh)
+                        {
+                            lh.transform.position = target_lh.transform.position;
+                        }
+                        if (targetxj.GetComponent<MouseLookcc>().person != welnetro)
+                        {
+                            welnetro.transform.position = target_welnetro.transform.position;
+                        }
+                        if (targetxj.GetComponent<MouseLookcc>().person != qy)
+                        {
+                            qy.transform.position = target_qy.transform.position;
+                        }
                     }
-                    if (targetxj.GetComponent<MouseLookcc>().person != lh)
-                    {
-                        lh.transform.position = target_lh.transform.position;
-                    }
-                    if (targetxj.GetComponent<MouseLookcc>().person != welnetro)
-                    {
-                        welnetro.transform.position = target_welnetro.transform.position;
-                    }
-                    if (targetxj.GetComponent<MouseLookcc>().person != qy)
-                    {
-                        qy.transform.position = target_qy.transform.position;
-                    }
                 }
                 if (liangge == false)
                 {
@@ -173,6 +199,7 @@
             }
             else
             {
+                yijiejue = false;
                 if (jiguanzudang != null)
                 {
                     jiguanzudang.SetActive(true);
